Opening any other dialog while the welcome-back panel is up hides it, and its unpaid offline earnings are lost. This happens when a daily bonus, an offer or a rate prompt appears on top of it. When that dialog closes the game goes straight back to the main screen, so the collect button is gone. The next welcome-back then starts its sum from zero.

The panel should come back once the covering dialog closes. Further offline earnings should keep adding to it until it is collected. Its time text should cover every absence its money comes from, not just the latest one.

Every dialog opens through OpenPanel, and OpenPanel keeps the rule that only one is shown at a time. When a second dialog opens, the first is simply set inactive. For most dialogs that is harmless: the shop or an upgrade window loses nothing by being closed. The welcome-back panel is different. It is the only way to collect the amount in idleMoney, because CollectIdleMoney is the only thing that pays it out, and the panel's collect button calls it.

A common start-up sequence shows the problem. The game reports offline earnings, and something else opens the daily bonus or a special offer at almost the same moment. OpenDailyBonus calls OpenPanel, OpenPanel finds openPanel is the welcome-back panel and hides it. When the player closes the daily bonus, DialogClose sets CurrentState to InMain and nothing else happens. The money still sits in idleMoney, but no button reaches it any more.

The next WelcomeBack makes the loss final. It chooses between adding and restarting by looking at welcomeBackPanel.activeSelf. A hidden panel counts as closed, so the sum restarts from the new money. Take WelcomeBack(3600, 500), then OpenDailyBonus, then DialogClose, then WelcomeBack(1800, 200). Today the panel vanishes with the daily bonus and the state goes to InMain. The second call shows 200 and "00:30:00". The 500 is never paid.

There is a smaller inconsistency in the same method. When the panel is open, money adds up ("500 shown plus 200 shows 700"). The time text, however, is set from the latest idleTime alone. So the panel can show 700 next to the half hour that only earned 200.

I want the welcome-back panel to wait behind whatever covers it and come back when that closes. I don't want to change how every other dialog behaves. So I keep a private flag, welcomeBackWaiting. OpenPanel sets it when the panel it hides is the welcome-back panel, and clears it whenever the panel being opened is the welcome-back panel itself. That covers both WelcomeBack and any other route that reopens it.

DialogClose then checks the flag after hiding the open dialog. If the flag is set, DialogClose opens the welcome-back panel again through OpenPanel with State.Showing and returns. Otherwise it falls through to InMain as before. Closing the welcome-back panel itself still dismisses it, as today. While it is open the flag is false, because opening it cleared the flag.

WelcomeBack now treats a waiting panel the same as an open one when deciding whether to add or restart. A second private field, idleSeconds, sums the absences the same way idleMoney does, and TimeText renders that sum. With the example above, the daily bonus closing brings the panel back showing 500 and "01:00:00". If the second WelcomeBack(1800, 200) arrives while the daily bonus still covers the panel, the panel shows 700 and "01:30:00". OpenPanel then hides the daily bonus, which is what it already does for any dialog opened over another.

CollectIdleMoney zeroes idleSeconds next to idleMoney and also clears the flag before it calls DialogClose. Collecting can probably happen while another dialog covers the panel, for instance from an ad reward callback. Without clearing the flag, DialogClose would close that dialog and then reopen an empty welcome-back panel.

I considered other shapes. OpenPanel could refuse to hide the welcome-back panel at all, but then the daily bonus or an offer would silently fail to appear for whoever called it. A general stack of dialogs would break the one-dialog rule that the State values and DialogClose are built on, and would change every dialog, not just the one holding money. A third option is to keep idleMoney until it is collected even after the player dismisses the panel. That would change the documented rule that a dismissed panel's sum restarts, and would bring back money the player chose to close. The flag keeps dismissal as it is and changes only the covered case.

Callers will notice one thing. After DialogClose, CurrentState is no longer always InMain: it is Showing when the welcome-back panel comes back. The State summary says DialogClose always sets InMain, and the file header says earnings add up only while the panel stays open. Both comments become false, so I correct them. I also adjust the WelcomeBack summary and the comments inside WelcomeBack and CollectIdleMoney. GetIdleMoney still returns idleMoney. The "doubleIdleGold" ad probably reads it, and it will now see the full waiting sum rather than a restarted one.

There are a few edge cases. A dialog opened over a dialog that already covers the welcome-back panel leaves the flag set, so closing the top one brings the panel back. That is what the one-dialog model allows. If another script hides a covering dialog with SetActive instead of DialogClose, the flag stays set, and the next DialogClose brings the panel back. That is late but still pays out rather than losing the money. Notices go through ShowFor, not OpenPanel, so they never touch the flag.

A test should pin down the following sequences. First, WelcomeBack(3600, 500), OpenDailyBonus, DialogClose: the welcome-back panel is active, CurrentState is Showing, the money text reads 500 and the time reads "01:00:00". Second, WelcomeBack(3600, 500), OpenSpecialOffer(0), WelcomeBack(1800, 200): the money reads 700, the time reads "01:30:00" and the offer is hidden. Third, WelcomeBack followed by DialogClose and then a new WelcomeBack should still restart from the new money. Fourth, CollectIdleMoney while an offer covers the panel should pay once, close the offer, leave no panel open and leave CurrentState at InMain.

@@ -4,7 +4,8 @@
  * it also refreshes that panel's preview. Every dialog opens through OpenPanel, which hides the
  * dialog already open and records the screen State. Short notices run as coroutines, and a
  * per-notice counter stops an older show from hiding a newer one. Offline earnings add up in
- * idleMoney while the welcome-back panel stays open, and are paid only by CollectIdleMoney.
+ * idleMoney while the welcome-back panel stays open or waits behind a dialog opened over it, and
+ * are paid only by CollectIdleMoney; closing that dialog brings the welcome-back panel back.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     public enum State { InMain, Showing, Boosters }
 
     /// <summary>
-    /// Boosters only while the boosters panel is open; DialogClose always sets it back to InMain.
+    /// Boosters only while the boosters panel is open; DialogClose sets it back to InMain, or to
+    /// Showing when it brings back a welcome-back panel that another dialog covered.
     /// </summary>
     public State CurrentState = State.InMain;
 
@@ -177,10 +179,20 @@
     /// </summary>
     private GameObject openPanel;
     /// <summary>
-    /// Offline earnings not yet paid; it grows while the welcome-back panel stays open and is
-    /// zeroed when collected.
+    /// Offline earnings not yet paid; it grows while the welcome-back panel stays open or waits
+    /// behind another dialog, and is zeroed when collected.
     /// </summary>
     private double idleMoney;
+    /// <summary>
+    /// Seconds away that idleMoney was earned in, summed the same way, so the panel's time matches
+    /// its money.
+    /// </summary>
+    private double idleSeconds;
+    /// <summary>
+    /// True while another dialog covers the welcome-back panel. DialogClose then shows the panel
+    /// again instead of going back to InMain, so unpaid earnings stay collectable.
+    /// </summary>
+    private bool welcomeBackWaiting;
     /// <summary>
     /// How many times each notice has been shown; a ShowFor coroutine hides its notice only if no
     /// later show has started.
@@ -252,7 +264,17 @@
         // Reopening the panel already open leaves it shown and only updates State.
         if (openPanel != null && openPanel != panel)
         {
+            // The welcome-back panel still holds unpaid money; it waits behind the new dialog and
+            // comes back when that dialog closes.
+            if (openPanel == welcomeBackPanel)
+            {
+                welcomeBackWaiting = true;
+            }
             openPanel.SetActive(false);
+        }
+        if (panel == welcomeBackPanel)
+        {
+            welcomeBackWaiting = false;
         }
         openPanel = panel;
         panel.SetActive(true);
@@ -266,7 +288,15 @@
             openPanel.SetActive(false);
             openPanel = null;
         }
-        // Runs even when nothing is open, so the state is always InMain afterwards.
+        // A dialog opened over the welcome-back panel gives way to it again, so its earnings can
+        // still be collected. Closing the welcome-back panel itself dismisses it.
+        if (welcomeBackWaiting)
+        {
+            OpenPanel(welcomeBackPanel, State.Showing);
+            return;
+        }
+        // Runs even when nothing is open, so the state is InMain afterwards unless the
+        // welcome-back panel came back.
         CurrentState = State.InMain;
     }
 
@@ -308,16 +338,20 @@
     }
 
     /// <summary>
-    /// Shows what was earned while away, with what the open panel still holds. Nothing is added
-    /// here: the panel's collect button adds it once, or the "doubleIdleGold" ad adds it twice.
+    /// Shows what was earned while away, with what the open or waiting panel still holds. Nothing
+    /// is added here: the panel's collect button adds it once, or the "doubleIdleGold" ad adds it
+    /// twice.
     /// </summary>
     public void WelcomeBack(double idleTime, double money)
     {
-        // If the panel is already open, the new amount is added to what it holds: 500 shown plus
-        // 200 shows 700. If the panel is closed, the sum restarts from money.
-        idleMoney = (welcomeBackPanel.activeSelf ? idleMoney : 0) + money;
-        // idleTime is in seconds; TimeText renders it as hours:minutes:seconds.
-        idleTimeText.text = TimeText(idleTime);
+        // If the panel is open or waiting behind another dialog, the new amount is added to what
+        // it holds: 500 shown plus 200 shows 700, and the times add up the same way. If the panel
+        // was dismissed, the sums restart from money and idleTime.
+        bool holding = welcomeBackPanel.activeSelf || welcomeBackWaiting;
+        idleMoney = (holding ? idleMoney : 0) + money;
+        idleSeconds = (holding ? idleSeconds : 0) + idleTime;
+        // idleTime is in seconds; TimeText renders the summed time as hours:minutes:seconds.
+        idleTimeText.text = TimeText(idleSeconds);
         idleMoneyText.text = MoneyFormat.Default(Math.Round(idleMoney));
         OpenPanel(welcomeBackPanel, State.Showing);
     }
@@ -332,6 +366,10 @@
         GameHandler.instance.AddToMoneyBalance(idleMoney);
         // Zeroed after paying, so a second call before the next WelcomeBack adds nothing.
         idleMoney = 0;
+        idleSeconds = 0;
+        // Paid even if another dialog covers the panel; the emptied panel must not come back
+        // when that dialog closes.
+        welcomeBackWaiting = false;
         DialogClose();
     }
     #endregion
